In rich text mail, attached files should land where the cursor is, and they don't always. With the cursor at the very start of the body, the file goes to Outlook's default position instead. Elsewhere the offset is one short of the position Outlook expects. Several files attached in a row have nothing keeping them in order. A position that can't be read or that Outlook refuses is treated as an oversized file, which misleads the user.

Place files exactly at the cursor, in the order attached. If that fails, attach at the default position, and report a file as too large only when that fails too.

The weakness sits in InsertAttachment. For a rich text mail with a Word document it reads the selection's Start, and if that is greater than zero it hands the raw number to Attachments.Add as the position and returns. In every other case it falls to the Add with all optional arguments missing, where Outlook picks the position. This short branch gets the position wrong in two ways, and it gets failure wrong as well.

The first fault is the test charRange > 0. Word counts offsets from 0, so a cursor at the very start of the body gives Start equal to 0, which is a perfectly good place to put a file. The test can't tell that case from a missing cursor, because a null Start fails it too. Someone who puts the cursor at the top of a rich text mail therefore gets the default position, just as if there were no cursor.

The second fault is the unit. Outlook documents the Position argument as counting from 1, where 1 means the beginning of the body and 0 hides the attachment. Word's Start of 5 means five characters lie before the cursor, so the matching Outlook position is 6. Passing 5 asks for a place one character too early. The same shift explains why 0 can't simply be let through: it has to become 1. Adding one to every offset settles both faults with a single rule, whereas special-casing 0 would make offsets 0 and 1 point at the same place.

The third gap is order. Each call reads the cursor afresh and keeps nothing from the previous call. If the selection stays put after an attachment goes in, the second file is sent to the same position as the first and lands in front of it, so a run of files comes out reversed. If Outlook moves the selection past the new object, the order comes out right by luck. I don't want the result to depend on which of these a given Outlook build does.

The last fault is the way failure is read. The comment in the catch says that every exception from the insertion is handled as an oversized file, and the path goes into LargeFiles. An exception from reading the selection, or from Outlook refusing a position, takes the same route as a real size failure. Yet the comment above InsertAttachment already promises, under point d, a last try with only the file path. No such try exists: once the positioned Add throws, the method is left at once. The documented intent is sound, so I make the code honour it.

For the order I remember two numbers on the handler: the cursor offset used for the last file placed, and how many characters the body has gained from files placed there. When the next file finds the cursor at the same offset, its position moves on by that gain. When the cursor is somewhere else, the gain counts as zero and the fresh offset is used alone. That is right in both worlds: a cursor that stays still gets the correction, and one that has moved past the object needs none.

An obvious alternative is to move the selection myself after each insertion. I prefer not to, because that changes what the user sees in the editor, and it may fight with whatever Outlook does to the selection on its own. Another option is to insert through the Word document and skip the position argument, but the handler is built around the Outlook attachments collection, and switching mechanism could change how the attachment is stored. Keeping Attachments.Add and giving it a better number is the smaller risk.

The gain is measured as the difference in the Word document's Content.End before and after the insertion, because an embedded object may take up more than one character there. I count at least one character per file. If the editor hasn't caught up yet and shows no growth, or if either length can't be read, the next file still goes behind the previous one and not in front of it. Reading the length has its own catch, so a failure after a successful Add can't turn an attached file into a reported one.

Take a rich text mail with the cursor at 0 and one small file. Today 0 > 0 is false, so the file takes the Add with no position. With the new code the cursor start is 0, nothing has been inserted at that offset, and the position passed is 0 + 0 + 1, which is 1, the beginning of the body.

Now take the cursor at 5 with two files, a selection that doesn't move, and an object that adds one character. Today both calls pass 5. With the new code the first file gets 5 + 0 + 1, so 6, and the gain becomes 1. The second finds the cursor still at 5 and gets 5 + 1 + 1, so 7, directly behind the first. Had the selection moved to 6 after the first file, the second would find a different offset, drop the gain and get 6 + 0 + 1, which is the same 7.

If Outlook refuses position 6 in that mail, today the exception escapes and the path is recorded as large. With the new code the cursor attempt reports failure and the Add without a position runs. If it succeeds, the file is attached and LargeFiles stays untouched. The two remembered numbers change only after a successful placement at the cursor, so a file sent to the default position doesn't disturb the next one's place.

A file that really is too big fails at the cursor and then again at the default position. The second exception leaves InsertAttachment, and the path is recorded by the same catch as before. The cost is one extra attempt for such a file in rich text mail. I catch System.Exception for the cursor attempt and don't try to recognise particular errors, because the surrounding code does the same and Outlook's error codes for a bad position aren't something I want to guess at. One point to check against a live Outlook is that a throwing Add never leaves an attachment behind, since the retry would then double it.

Mail that isn't rich text, or that comes without a Word document, has no cursor start and goes straight to the Add without a position, as today. WInsertDocumentCmd obtains the handler through GetInstance with the attachments, the Word document and the context items, and that call needs no change. The new members are private. Several comments do need to follow the behaviour: the file header, the summary of LargeFiles, the note in the catch, point d, and the summary of the empty constructor, which says every field is null although one of the new numbers starts at -1.

Tests with fake attachments and a fake Word document should pin the position passed for offsets 0 and 5, and two files in a row both with a selection that stays and with one that moves. They should also cover a positioned Add that throws while the plain one succeeds, where LargeFiles must stay empty, and both throwing, where the path must appear exactly once. A selection whose Start throws belongs there too, because the file should then simply go to the default position. Finally, a body length that can't be read should still put the second file one position behind the first.

@@ -2,8 +2,10 @@
  * Attaches files to an Outlook item, placing them at the Word editor's cursor when the mail is
  * rich text. GetInstance reads the parent window handle, the secure-send flag and the current mail
  * item from context items, then builds a handler around the given attachments collection and Word
- * document. TryAttachFile attaches one path per call and records any path whose insertion throws
- * in LargeFiles. When secure send is off, it also shows a size warning at most once per handler.
+ * document. TryAttachFile attaches one path per call. Files attached in a row keep their order at
+ * the cursor, and a file that cannot be placed there goes to Outlook's default position instead.
+ * A path is recorded in LargeFiles only when the default position fails too. When secure send is
+ * off, it also shows a size warning at most once per handler.
  */
 using weldaVo.Common.Properties;
 using weldaVo.Utilities;
@@ -25,6 +27,15 @@
     {
         private readonly Attachments m_oAttachments;
         private readonly Document m_oWordDoc;
+        /// <summary>
+        /// Cursor offset used for the last file placed at the cursor, or -1 before the first one.
+        /// </summary>
+        private int m_iLastCursorStart = -1;
+        /// <summary>
+        /// Characters the body has gained from files placed while the cursor stayed at
+        /// m_iLastCursorStart.
+        /// </summary>
+        private int m_iInsertedLength;
         protected readonly MailItem m_oMailItem;
         
         /// <summary>
@@ -40,8 +51,9 @@
         public bool IsSecureSendEnabled { get; protected set; }
 
         /// <summary>
-        /// Collects each path whose insertion threw, in call order; retrying the same path adds it
-        /// again.
+        /// Collects each path that could not be attached even at the default position, in call
+        /// order; retrying the same path adds it again. A refused cursor position alone does not
+        /// put a path here.
         /// </summary>
         public List<string> LargeFiles { get; private set; } = new List<string>();
         
@@ -55,8 +67,9 @@
             m_oParentWindow = parentWindow;
         }
         /// <summary>
-        /// Leaves every field null and IsSecureSendEnabled false, so InsertAttachment returns
-        /// without adding anything on such an instance.
+        /// Leaves the attachments, mail item, Word document and parent window null and
+        /// IsSecureSendEnabled false, so InsertAttachment returns without adding anything on such
+        /// an instance.
         /// </summary>
         protected WFileAttachmentHandler()
         {
@@ -124,7 +137,8 @@
                 }
                 catch (System.Exception)
                 {
-                    // Every exception from the insertion is handled as an oversized file. The path
+                    // A failure at the cursor has already been retried at the default position, so
+                    // every exception that arrives here is handled as an oversized file. The path
                     // is recorded whether or not a warning is shown.
                     LargeFiles.Add(sFilePath);
 
@@ -149,31 +163,95 @@
         /// a) Null Or missing position &#x1F87A; Last cursor position of the email body
         /// b) Null Or missing Display Name &#x1F87A; will use filename as the Display Name
         /// c) For Outlook 2010,Outlook 2013 or above versions Invalid display name- the execution will go for try catch
-        /// d) At last will try to attach only with file path-no cursor position and display name
+        /// d) At last will try to attach only with file path-no cursor position and display name.
+        ///    Only an exception from this last try leaves the method
         protected void InsertAttachment(string sFilePath)
         {
             if (m_oAttachments == null)
                 return;
 
-            // Cursor placement applies only to rich-text mail that also has a Word document.
-            if (m_oMailItem != null && m_oMailItem.BodyFormat == OlBodyFormat.olFormatRichText && m_oWordDoc != null)
-            {
-                var charRange = m_oWordDoc?.Application?.Selection?.Start;
-
-                // Start is nullable because of the null-conditional chain, so null fails this
-                // test. A cursor at 0 also fails it and takes the default Add below.
-                if (charRange > 0)
-                {
-                    m_oAttachments.Add(sFilePath, null, charRange, System.Type.Missing);
-                    return;
-                }
-            }
+            // An oversized file fails at the cursor too, so it reaches the Add below and throws
+            // from there.
+            if (TryInsertAtCursor(sFilePath))
+                return;
 
             // With all optional arguments missing, Outlook chooses the position and uses the file
             // name as the display name.
             m_oAttachments.Add(sFilePath, System.Type.Missing, System.Type.Missing, System.Type.Missing);
         }
 
+        /// <summary>
+        /// Attaches the file at the cursor of a rich text mail, behind any files this handler has
+        /// already placed at the same cursor. Returns false when there is no usable cursor or the
+        /// insertion there throws.
+        /// </summary>
+        private bool TryInsertAtCursor(string sFilePath)
+        {
+            int? iCursorStart = GetCursorStart();
+
+            if (iCursorStart == null)
+                return false;
+
+            // If the cursor has moved since the last file, its new offset already says where the
+            // next one belongs.
+            int iInserted = iCursorStart.Value == m_iLastCursorStart ? m_iInsertedLength : 0;
+            int? iLengthBefore = GetBodyLength();
+
+            try
+            {
+                // Word counts offsets from 0, Outlook counts positions from 1.
+                m_oAttachments.Add(sFilePath, null, iCursorStart.Value + iInserted + 1, System.Type.Missing);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            int? iLengthAfter = GetBodyLength();
+
+            // An attachment takes up at least one character, even if the editor does not show the
+            // growth yet or a length could not be read.
+            int iGrowth = Math.Max(1, (iLengthAfter - iLengthBefore) ?? 1);
+
+            m_iLastCursorStart = iCursorStart.Value;
+            m_iInsertedLength = iInserted + iGrowth;
+            return true;
+        }
+
+        /// <summary>
+        /// Offset of the cursor, where 0 is the start of the body. It is null unless the mail is
+        /// rich text, has a Word document and its selection can be read.
+        /// </summary>
+        private int? GetCursorStart()
+        {
+            if (m_oMailItem == null || m_oWordDoc == null)
+                return null;
+
+            try
+            {
+                if (m_oMailItem.BodyFormat != OlBodyFormat.olFormatRichText)
+                    return null;
+
+                return m_oWordDoc.Application?.Selection?.Start;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        private int? GetBodyLength()
+        {
+            try
+            {
+                return m_oWordDoc?.Content?.End;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
         protected void ShowGenericFileSizeWarning()
         {
             iwMessageBox.Show(m_oParentWindow, LocalizableResources.OL_LARGE_FILE_SIZE_EXCEEDED,
